While the pet roams, it takes mouse input, so it can come to rest over something the user wants to read or click. The only response to a press is that the pet grows, which makes it more of an obstacle. Users should be able to pick the pet up with the left button, drag it somewhere else and drop it, and it should stay there a moment before wandering off. Pressing should still count as a poke. A plain click should otherwise only pause the pet briefly. If the pet is called back mid-drag, it should leave the user's hand.

The press handler on the pet returns early unless the phase is Roam. Otherwise it raises `_growTarget` by `GrowStep`, stamps `_pokedAt` and marks the event handled. Nothing there touches `_pos`, so the mouse can enlarge the pet but never relocate it. From a target of 1, one press asks for 1.15, and repeated presses climb until `MaxGrow` caps them. For a pet sitting over a button the user needs, that is the opposite of help.

The roam step already gives me what dragging needs. The chase branch reads the cursor through `OverlayNative.TryGetCursor` and works in the same coordinates as `_pos`. After the mode switch, `_velocity` is integrated and the result goes through `ClampToRow`. So I make being held one more roam mode instead of a new phase. A new phase would need its own frame method and its own answer to goal changes, and it would have to repeat the clamping. As a mode, the held pet simply replaces the steering and inherits the rest of the step.

`Window.DragMove` is the other obvious route, but I reject it. It runs its own modal move loop and shifts the window behind the back of `_pos`, which the frame code treats as the truth, so the two would fight over the window. Reading the cursor each frame keeps a single owner of the position. Mouse capture on the pet makes sure the button release reaches us even when the pointer gets ahead of the window.

On a press I store the vector from cursor to pet, so the pet does not jump to centre itself under the pointer. Say K is 1, the pet is at (495, 602) and the press lands at (500, 600): the grip is (−5, 2). Today, moving the cursor to (700, 650) with the button down does not drag the pet, which keeps following its own velocity. With the hold, the pull is (200, 50) and the pet lands at (695, 652), subject to the usual clamp.

A click has to stay a click. Hands shake, so I only start carrying once the pull exceeds 4·K. In the example above, a drift to (502, 600) gives a pull of length 2 and the pet does not move. If the button comes up without the pet having been carried, the earlier mode returns, and the walk target or chase deadline is left as it was. The one difference for a click is that the velocity is zeroed on the press, so a walking pet stops for as long as the button is down and then picks up speed again. That seems right, because a pet that slides away from under a pressed button could not be grabbed.

After a real carry, the pet goes to Idle with three seconds on `_roamUntil`. Without that, an old deadline that has already passed would let it choose a new walk on the very next frame, and the drop would feel pointless. I end the hold in `LostMouseCapture` and not in the button-up handler, which only releases the capture. That way, losing capture for any other reason, such as another window taking it, also ends the hold and cannot leave the pet stuck to the cursor.

The goal can change while the pet is in hand. `Evaluate` then captures `_from` and enters Hop, so I release the capture just before that, and the hop starts from wherever the pet was being held. If a cursor read fails during the hold, the pet stays put for that frame. Dragging past the edge of the allowed area leaves the pet at the limit, and because the grip is kept, it rejoins the pointer at the same offset on the way back.

The constructor keeps its signature, so the island window that builds the companion from its anchor delegate is unaffected. The behaviour to pin down is this: a press with a pull under 4·K leaves position and mode as they were, a longer pull moves the pet by exactly that pull before clamping, and a drop rests for three seconds. All of it depends on live mouse input, so it probably has to be checked by hand, ideally also on a display with a scale other than 1.

@@ -127,6 +127,16 @@
     private TimeSpan _chaseUntil;
     private Point _roamTarget;
     private Vector _velocity;
+    /// <summary>
+    /// Offset from the cursor to _pos, taken when the pet is pressed, so it does not jump under the
+    /// pointer.
+    /// </summary>
+    private Vector _grip;
+    /// <summary>
+    /// Mode to resume after a press that never became a drag. _carried tells the two apart.
+    /// </summary>
+    private RoamMode _beforeHold;
+    private bool _carried;
     private double _growTarget = 1;
     private double _grow = 1;
     private TimeSpan _pokedAt;
@@ -183,14 +193,30 @@
         _pet.IsHitTestVisible = true;
         _pet.Cursor = System.Windows.Input.Cursors.Hand;
         // Clicks count only while roaming, because Enter makes the window click-through in every
-        // other phase. Each click bumps the grow target and restarts the shrink delay.
+        // other phase. Each click bumps the grow target and restarts the shrink delay. The press
+        // also takes hold of the pet until the mouse capture ends.
         _pet.MouseLeftButtonDown += (_, e) => {
             if (_phase != Phase.Roam) {
                 return;
             }
             _growTarget = Math.Min(MaxGrow, _growTarget + GrowStep);
             _pokedAt = _clock.Elapsed;
+            if (OverlayNative.TryGetCursor(out Point cursor) && _pet.CaptureMouse()) {
+                _grip = _pos - cursor;
+                _velocity = default;
+                _carried = false;
+                if (_roamMode != RoamMode.Held) _beforeHold = _roamMode;
+                _roamMode = RoamMode.Held;
+            }
             e.Handled = true;
+        };
+        _pet.MouseLeftButtonUp += (_, _) => _pet.ReleaseMouseCapture();
+        // Every end of a hold comes through here, including capture taken away by another window.
+        // A dropped pet rests for 3 s; a merely clicked one goes on with what it was doing.
+        _pet.LostMouseCapture += (_, _) => {
+            if (_roamMode != RoamMode.Held) return;
+            _roamMode = _carried ? RoamMode.Idle : _beforeHold;
+            if (_carried) _roamUntil = _clock.Elapsed + TimeSpan.FromSeconds(3);
         };
         Canvas.SetLeft(_pet, 55);
         Canvas.SetTop(_pet, 55);
@@ -275,6 +301,8 @@
                 // Any goal other than Roam sends the pet hopping back to the slot from where it
                 // stands now.
                 if (_goal == PetGoal.Roam) break;
+                // A held pet leaves the user's hand first, because the hop takes no mouse input.
+                _pet.ReleaseMouseCapture();
                 _from = _pos;
                 Enter(Phase.Hop);
                 break;
@@ -621,9 +649,18 @@
                 double pace = gap < PetSize * speed ? 0 : Math.Min(360 * speed, gap * 3.2);
                 SteerTo(gap > 0.5 ? ahead / gap * pace : default, dt, 9);
                 break;
+            case RoamMode.Held:
+                // The pet follows only once the cursor has strayed 4·K from the press, so a shaky
+                // click does not move it. A failed cursor read leaves it in place for the frame.
+                if (OverlayNative.TryGetCursor(out Point hand)) {
+                    Vector pull = hand + _grip - _pos;
+                    if (pull.Length > 4 * speed) _carried = true;
+                    if (_carried) _pos += pull;
+                }
+                break;
         }
         // Position is clamped after integrating, so the pet cannot leave the trimmed work areas
-        // even when velocity points outward.
+        // even when velocity points outward or the user drags it there.
         _pos += _velocity * dt;
         _pos = ClampToRow(areas, _pos, margin);
         bool moving = _velocity.Length > 14 * speed;
@@ -740,5 +777,8 @@
     /// </summary>
     private enum Phase { Hidden, Emerge, Beside, Return, Hop, LeaveBubble, Roam }
 
-    private enum RoamMode { Idle, Walk, Chase }
+    /// <summary>
+    /// Held lasts while the user keeps the left button down on the pet.
+    /// </summary>
+    private enum RoamMode { Idle, Walk, Chase, Held }
 }
